A sliding window expiration only ever looks at the time of last use, so items that are read often enough never expire, however old they get. Callers who want busy entries to be refreshed now and then have no way to ask for it. Let a caller optionally give a maximum lifetime along with the window when creating the object. The items should then expire once that time has passed since first use, even if they are still in use. A lifetime shorter than the window should be refused. Callers who give only a window must see no difference.

HasExpired rests on three inputs: the current time, m_timeLastUsedTicks and m_itemSlidingExpiration. Notify overwrites m_timeLastUsedTicks with the current UTC ticks every time it runs. So each use pushes the deadline forward by a full window, and nothing in the object remembers when the items were first used. For an entry that is read steadily, the deadline always stays ahead of the clock.

That is the proper meaning of a sliding window, but it leaves a gap. The entries read most often are the ones that are never rebuilt, and they are also the ones where stale content does the most harm. A caller can shorten the window, but that doesn't help: a short window still slides, and it makes quiet entries drop out sooner. What is missing is a second bound that use doesn't move.

I add a second constructor that takes the window and a maximum lifetime, and leave the existing constructor alone. The lifetime field starts as TimeSpan.MaxValue, which stands for no limit, so an object built with only a window behaves as it does now. An overload is better than an optional parameter here, because the existing one-argument signature stays exactly as it is for code already compiled against it.

The starting point of the lifetime needs a decision. Counting from construction would be a line shorter, but the window itself doesn't start there: m_timeLastUsedTicks stays 0 until Notify is first called, and the field's comment says HasExpired reports true for that whole period. Counting from the first Notify gives both bounds the same origin. An object that is built early and put to use later then doesn't lose part of its lifetime while idle. So Notify records the first-use ticks once, when that field is still 0, and never touches them again.

The order of the two assignments in Notify matters a little if another thread calls HasExpired in between. If the last-used ticks were stored first, the sliding check could pass while the first-use ticks were still 0, and the elapsed time would look like the whole span since year one. A limited object would then briefly report itself expired. Storing the first-use ticks before the last-used ticks closes that gap in the ordinary sequence. I don't add locking, since Notify takes none today, and two racing first calls would store nearly the same moment anyway.

For the comparison, I subtract the first-use ticks from the current ticks and test whether the result is greater than the lifetime. Adding the lifetime to the first-use ticks looks more natural, but with TimeSpan.MaxValue as the unlimited value that sum would overflow, and in unchecked arithmetic it would turn negative and make every unlimited object expire at once. The difference between two real clock readings is always small enough. Before any Notify the difference is simply the current ticks, which is still below the maximum, so the unlimited case needs no special branch.

Take a window of 10 minutes and a Notify every 5 minutes starting at 12:00. With the present lines, HasExpired at 13:03 works from a last use at 13:00 and returns false, and it gives the same answer at 18:03 or the next day. With a lifetime of one hour, the sliding check at 13:03 still passes, but 63 minutes have gone by since first use, so the result is true. At exactly 13:00 the elapsed time equals the hour and is not greater than it, so the object is still live.

A lifetime shorter than the window is refused with an ArgumentOutOfRangeException naming maximumLifetime. The last use is never earlier than the first, so such a lifetime would always run out before the window could, and the window argument would mean nothing. That most likely points to swapped arguments. An equal lifetime is allowed. The new constructor chains to the existing one, so whatever that one does with a bad window happens there, before the new body runs. Its own failure is reported through EventLog.ReportException and rethrown, in the same way as the existing constructor.

One consequence deserves care: once the lifetime has run out, a further Notify doesn't bring the object back, because the first-use ticks stay fixed. That is the purpose of the limit, but a caller must build a fresh expiration object when it reloads the items. The cache probably discards the object together with the expired item, though that still has to be checked before anyone keeps one instance for reuse.

Tests should pin down that a one-argument object that is notified regularly stays live, and that a limited one expires after its lifetime in spite of a recent Notify and stays expired after another. They should also check that a limited object with no further use still expires by its window, and that a lifetime below the window throws while an equal one is accepted. Passing TimeSpan.MaxValue explicitly is worth a case too, since it guards the subtraction.

@@ -17,6 +17,14 @@
 		/// </summary>
 		long m_timeLastUsedTicks;
 		TimeSpan m_itemSlidingExpiration = new TimeSpan(0);
+		/// <summary>
+		/// Ticks in UTC of the first call to Notify, where the maximum lifetime starts. 0 until then.
+		/// </summary>
+		long m_timeFirstUsedTicks;
+		/// <summary>
+		/// Longest time the items may live after first use. TimeSpan.MaxValue means no limit.
+		/// </summary>
+		TimeSpan m_maximumLifetime = TimeSpan.MaxValue;
 
 		public SlidingWindowExpiration(TimeSpan slidingExpiration)
 		{
@@ -39,20 +47,54 @@
 		}
 
 		/// <summary>
+		/// Creates a sliding window that also expires once maximumLifetime has passed since the
+		/// first use, however recently the items were used.
+		/// </summary>
+		public SlidingWindowExpiration(TimeSpan slidingExpiration, TimeSpan maximumLifetime) : this(slidingExpiration)
+		{
+			try
+			{
+				// With a lifetime shorter than the window, the window would never have any effect.
+				if(maximumLifetime < slidingExpiration)
+					throw new ArgumentOutOfRangeException("maximumLifetime", "The maximum lifetime must not be shorter than the sliding expiration time.");
+
+				m_maximumLifetime = maximumLifetime;
+			}
+			catch(Exception e)
+			{
+				EventLog.ReportException("Failed to create SlidingWindowExpiration object", e);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Determines if the set of items has expired.
 		/// </summary>
 		public bool HasExpired()
 		{
-			return CheckSlidingExpiration(DateTime.Now, m_timeLastUsedTicks, m_itemSlidingExpiration);
+			DateTime now = DateTime.Now;
+
+			if(CheckSlidingExpiration(now, m_timeLastUsedTicks, m_itemSlidingExpiration))
+				return true;
+
+			return CheckMaximumLifetime(now, m_timeFirstUsedTicks, m_maximumLifetime);
 		}
 
 		/// <summary>
 		/// This method is called when an item in the object cache matches the expired rule.
 		/// Since this is slidingExpiration object, this method will update the last used ticks.
+		/// The first call also starts the maximum lifetime; later calls do not extend it.
 		/// </summary>
 		public void Notify()
 		{
-			m_timeLastUsedTicks = DateTime.Now.ToUniversalTime().Ticks;
+			long nowTicks = DateTime.Now.ToUniversalTime().Ticks;
+
+			// Set before the last used ticks, so that HasExpired does not see a used item
+			// without a start for its lifetime.
+			if(m_timeFirstUsedTicks == 0)
+				m_timeFirstUsedTicks = nowTicks;
+
+			m_timeLastUsedTicks = nowTicks;
 		}
 
 
@@ -87,5 +129,16 @@
 
 			return expired;
 		}
+
+		/// <summary>
+		/// CheckMaximumLifetime
+		/// </summary>
+		private bool CheckMaximumLifetime(DateTime nowDateTime, long firstUsedTicks, TimeSpan maximumLifetime)
+		{
+			// Compare the elapsed time instead of adding the lifetime to the first used ticks,
+			// because that sum would overflow for TimeSpan.MaxValue.
+			long elapsedTicks = nowDateTime.ToUniversalTime().Ticks - firstUsedTicks;
+			return elapsedTicks > maximumLifetime.Ticks;
+		}
 	}
 }
